When a subscriber answers with 429 Too Many Requests or 503 Service Unavailable and includes a Retry-After header, the processor ignores it and hands the message straight back to the queue. The next attempt then hits the same overloaded endpoint almost at once and can use up the retry budget within seconds. Deliveries should honour the wait the subscriber asks for before retrying. The wait should be capped so one slow subscriber cannot hold processing for long. Other statuses and connection errors should keep retrying exactly as they do today.

Today a non-success response other than 404 goes through a single path. If `message.CanRetry()` allows it, the processor logs the remaining retries and calls `HandleRetry(message)`, which only calls `_queue.EnqueueWebhook(message)`. The comment on it says it adds no delay of its own. The response object is right there, with its headers, but nothing looks at it apart from the status code and the body that gets logged. A subscriber that explicitly says "come back in 10 seconds" through Retry-After gets its next attempt as soon as the queue picks the message up again.

The Retry-After header only carries that meaning on a few statuses. In practice those are 429 and 503, so those are the only two I want to honour. A 500 with a stray Retry-After should keep today's immediate requeue. Connection errors, timeouts and the generic catch blocks have no response at all, so they keep calling `HandleRetry(message)` unchanged. To keep those call sites untouched, `HandleRetry` gets an optional `TimeSpan` that defaults to zero. With no delay it behaves exactly as now, and only the non-success branch passes a computed delay.

I thought about exponential backoff for every retry, based on `AttemptCount`. That would change the timing of every failure path, and it is not something the subscriber asked for. Honouring an explicit server instruction is a narrower feature and easier to justify. I also considered scheduling the requeue on a detached task so that `ProcessWebhook` returns right away. But that leaves exceptions from `EnqueueWebhook` unobserved and changes when the method completes. So I will await `Task.Delay` inside `HandleRetry`. The queue awaits `processor.ProcessWebhook(message)`, so that wait is felt by whoever drives the queue, which is why the delay needs a hard cap. I add a constant, `MaxRetryAfterSeconds`, set to 60.

The parsing goes in a small private helper that takes the `HttpResponseMessage`. It returns zero unless the status is 429 or 503, cast to int so it does not depend on the `TooManyRequests` enum member being available. It also returns zero when `response.Headers.RetryAfter` is null. Otherwise it prefers `Delta`, the seconds form. When only `Date` is present, it takes that date minus `DateTimeOffset.UtcNow`. A result of zero or less, such as a date already in the past, gives zero. Anything above the cap is clamped to 60 seconds.

Some examples. A 429 with "Retry-After: 10" today is requeued immediately. With the new code the processor logs that the subscriber asked to wait 10 seconds, waits 10 seconds, then requeues. A 503 with "Retry-After: 120" waits 60 seconds, not 120. A 500 with "Retry-After: 5" still requeues at once, as does a 429 with no header. When `CanRetry()` is false, the `SetError` branch runs as before and no delay happens.

The delay runs inside the inner try, within the `using (cancelSource)` block, after the response has been handled. `Task.Delay` without a token does not throw, so no new failures reach the catch handlers. The per-webhook cancellation token only governed `SendAsync` and is not passed to the delay, so a long Retry-After does not get reported as a timeout. Metrics and `LogWebhookAttempt` are recorded before this point, exactly as now, so a 429 still counts as a failed delivery.

The comment on `HandleRetry` becomes false and needs rewording: it must now say that the only wait is the one a 429 or 503 asks for. The comment above the status branch still holds, since non-success statuses are still requeued while `CanRetry` allows. The 404 early return comes before all of this and stays as it is. Nothing in `WebhookQueue` needs to change, because the public signature of `ProcessWebhook` is the same.

A test should cover these cases:
- A 429 with a Delta of a few seconds leads to one enqueue only after roughly that delay.
- A 503 with a large Delta is clamped to 60 seconds.
- A Date-form header in the past yields an immediate requeue.
- A 500 carrying Retry-After and a 429 without the header both requeue without waiting.
- The exception paths still requeue immediately.

@@ -35,6 +35,11 @@
         private WebhookMetrics _metrics;
         private WebhookLogger _logger;
 
+        /// <summary>
+        /// Upper bound, in seconds, for the wait a subscriber can request through Retry-After.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 60;
+
         public WebhookProcessor(WebhookQueue queue, WebhookMetrics metrics, WebhookLogger logger)
         {
             // A server certificate is accepted only when the platform's checks report no policy
@@ -151,7 +156,12 @@
                         else if (message.CanRetry())
                         {
                             await _logger.LogInfo($"Webhook {webhook.Id} falló. Reintentos restantes: {(webhook.Retries - message.AttemptCount)}");
-                            await HandleRetry(message);
+                            TimeSpan retryDelay = GetRetryAfterDelay(response);
+                            if (retryDelay > TimeSpan.Zero)
+                            {
+                                await _logger.LogInfo($"Webhook {webhook.Id} solicitó esperar {retryDelay.TotalSeconds} segundos (Retry-After) antes del reintento.");
+                            }
+                            await HandleRetry(message, retryDelay);
                         }
                         else
                         {
@@ -297,10 +307,14 @@
             }
         }
 
-        private async Task HandleRetry(WebhookMessage message)
-        {
-            // A retry only puts the same message object back on the queue; this method adds no
-            // delay of its own.
+        private async Task HandleRetry(WebhookMessage message, TimeSpan delay = default(TimeSpan))
+        {
+            // A retry puts the same message object back on the queue. The only wait is the one a
+            // 429 or 503 response asks for through Retry-After; every other caller passes no delay.
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+            }
             await _queue.EnqueueWebhook(message);
         }
 
@@ -318,6 +332,31 @@
                 webhook.Timeout = 30;
         }
 
+        private TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            // Only 429 and 503 carry a meaningful Retry-After; other statuses keep the immediate requeue.
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503)
+                return TimeSpan.Zero;
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+
+            TimeSpan delay = TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (delay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // Capped so one subscriber cannot hold processing for long.
+            TimeSpan max = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            return delay > max ? max : delay;
+        }
+
         private System.Threading.CancellationTokenSource CreateTimeoutTokenSource(int timeoutSeconds)
         {
             return new System.Threading.CancellationTokenSource(
